The Dyson editor tip depends on an unbroken run of checks where a node or frame brush is in StressExceed. One check without it throws the whole run away, so a player who struggles with the stress limit but drifts off it for a moment starts again from nothing and may never see the tip. Tip authors should be able to allow, per tip, a number of successive checks without StressExceed before the run is lost. This should be an optional fifth parameter. Tips that leave it out must behave exactly as they do now, and the other panels are unaffected.

For the Dyson editor, acc2 is the length of a run. A check that finds the node or frame brush in StressExceed, without a click, adds one through acc2++, and the matching else branch assigns zero. When acc2 reaches acc_total the tip unlocks. A single check on the wrong side of that condition therefore costs the player everything gathered so far, however long the run was.

That is strict for this particular signal. A brush's build condition probably follows where the player is pointing, so someone hunting for a legal spot near the stress limit is likely to slip in and out of StressExceed. Those are the people the tip is for, and the hard reset treats them the same as somebody who has moved on. Lowering acc_total does not really help: it makes the tip appear sooner for everyone, including players who touch the limit briefly, and still leaves a single stray check able to wipe the run.

So I want a separate tolerance: how many checks in a row may lack StressExceed before the run is cleared. I call it acc_grace and read it as a fifth parameter, after the four the class summary already lists. Putting it last keeps the meaning of every existing position. When it is absent it is 0, and the first miss clears acc2 exactly as the present assignment does. A negative value ends up the same, because the comparison of missed with acc_grace fails at once.

The alternative suggested by the code is to let acc2 decay by one on a miss rather than drop to zero. I decide against it because it changes the result for every configured tip, and because it is harder for an author to reason about: whether the tip appears would depend on the ratio of good to bad checks. A count of tolerated misses is one plain number in the same unit as acc_total. Dropping the run altogether and counting a total would go too far the other way, since brief touches spread over a long session would add up.

The counting needs one more piece of state, missed, holding the checks without StressExceed since the last one that had it. Two small methods keep the pair of counters consistent. One adds to acc2 and sets missed back to zero; the other either uses up one tolerated miss or, once acc_grace of them are spent, clears acc2. Node and frame brushes both go through them, so the two branches cannot drift apart in how they treat a gap.

Take acc_total 5 and six checks without a click: three in StressExceed, one without, then two more in StressExceed. Under the present lines acc2 goes 1, 2, 3, 0, 1, 2 and the tip stays hidden. With a fifth parameter of 1 it goes 1, 2, 3, 3, 4, 5 and the tip unlocks on the sixth check. With no fifth parameter the new lines give 1, 2, 3, 0, 1, 2 again.

Now put two misses in the middle with the same tolerance of 1. The first leaves acc2 at 3 and raises missed to 1; the second finds the allowance spent and clears acc2, so the next two StressExceed checks bring it only to 2. A tolerated check never adds to acc2, which means the tip still needs acc_total real StressExceed checks when nobody clicks. The allowance is also renewed by each StressExceed check, so a player who alternates in and out does get there with a tolerance of 1, just over more checks. That is the behaviour I want, because it describes someone who keeps running into the limit.

The fallback branch after the frame case sets acc2 to zero directly and leaves missed alone. That is safe. A leftover value in missed can only matter while acc2 is above zero, and the first StressExceed check that raises acc2 also puts missed back to zero. I therefore keep that assignment as it is and do not route it through the tolerance.

I limit this to the Dyson brush. For the turret window and the guide book the header defines acc2 as the current unbroken run of checks with the window open, and closing a window is a deliberate act, not a wobble, so forgiving it would blur what that count means. Three comments do have to change: the header, the class summary, and the line that says acc_total consecutive checks unlock, which stops being true once a gap can be passed over.

One thing still has to be checked: that no existing tip already carries a stray fifth value, since it would now be read. Tests should pin the sequences above with the parameter absent, 0 and 1, include the double miss that clears the run, and run both a node and a frame brush. A further case should confirm that acc_total misses within a large tolerance do not unlock anything by themselves.

@@ -2,13 +2,16 @@
  * Every interval ticks, tracks how the player uses one UI panel, picked by the second parameter,
  * and shows the tip and frees once enough has been seen. For the turret window and the guide book,
  * acc1 counts checks with the window open in total and acc2 counts those in the current unbroken
- * run. For the Dyson editor, acc2 counts consecutive checks where a node or frame brush is in
- * StressExceed. There, a left click on such a check or acc2 reaching acc_total shows the tip.
+ * run. For the Dyson editor, acc2 counts the checks of one run where a node or frame brush is in
+ * StressExceed. Up to acc_grace checks in a row without it are passed over before the run is
+ * cleared. There, a left click on a StressExceed check or acc2 reaching acc_total shows the tip.
  */
 using UnityEngine;
 
 /// <summary>
 /// The parameters are interval, panel, acc_total and acc_openOnce, in that order.
+/// An optional fifth, acc_grace, applies to the Dyson brush only. It is the number of checks in
+/// a row without StressExceed that do not break the run, and it is 0 when left out.
 /// </summary>
 public class ADV_UIPanelViewState : AdvisorDeterminator
 {
@@ -17,8 +20,12 @@
 	private ETargetPanel panel;
     private int acc_total;
     private int acc_openOnce;
+    private int acc_grace;
     private int acc1;
     private int acc2;
+
+    // Dyson brush checks without StressExceed since the last one that had it.
+    private int missed;
 
 
 
@@ -36,7 +43,33 @@
         this.panel = (ETargetPanel)this.parameters[1];
         this.acc_total = (int)this.parameters[2];
         this.acc_openOnce = (int)this.parameters[3];
+        this.acc_grace = this.parameters.Length > 4 ? (int)this.parameters[4] : 0;
         return true;
+    }
+
+    /// <summary>
+    /// Counts a StressExceed check towards the current run and renews the grace.
+    /// </summary>
+    private void ExtendStressRun()
+    {
+        this.acc2 += 1;
+        this.missed = 0;
+    }
+
+    /// <summary>
+    /// Handles a check without StressExceed. The run is kept while grace is left,
+    /// and cleared once acc_grace checks in a row have been passed over.
+    /// </summary>
+    private void MissStressRun()
+    {
+        if (this.missed < this.acc_grace)
+        {
+            this.missed += 1;
+        }
+        else
+        {
+            this.acc2 = 0;
+        }
     }
 
     protected override void OnGameTick(long time)
@@ -109,12 +142,12 @@
 								}
 								else
 								{
-									acc2++;
+									ExtendStressRun();
 								}
 							}
 							else
 							{
-								acc2 = 0;
+								MissStressRun();
 							}
 						}
 						else if ( brushMode == UIDysonEditor.EBrushMode.FrameGeo || brushMode == UIDysonEditor.EBrushMode.FrameEuler )
@@ -128,12 +161,12 @@
                                 }
 								else
 								{
-                                    acc2++;
+                                    ExtendStressRun();
                                 }
 							}
 							else
 							{
-								acc2 = 0;
+								MissStressRun();
 							}
 						}
 						else
@@ -141,7 +174,8 @@
 							acc2 = 0;
 						}
 
-						// Without a click, acc_total consecutive StressExceed checks also unlock.
+						// Without a click, acc_total StressExceed checks in one run also unlock.
+						// Checks passed over by acc_grace keep the run but do not add to it.
 						if ( acc2 >= acc_total )
 						{
 							UnlockTip();
